A research slot's progress display goes stale once its research ends or the slot is hidden. When the research finishes while the tree is open, the slot keeps showing the finished level with its bar and spinning sprites until something else refreshes it. When a slot is hidden and shown again mid-research, the bar, remaining time and spinner stay frozen. A slot should move on to the right level by itself within a second of its research ending, and should be up to date and running whenever it reappears. Slots with nothing in progress should do no per-second work.

The slot ties its live display to two things: a subscription to Oscillator's secondEvent and a coroutine named PlayAnimSprite. Both start in UpdateProgress when the chosen level is in progress. The trouble is that starting is handled with care, while stopping and resuming are barely handled at all.

The first gap is the end of research. OnSecondHandler computes a fraction and a time string from currentJobHandle, and that is all it does. It never asks whether _techLevel is still in progress. When the level completes, the handler keeps writing values for a finished job, and _techLevel keeps pointing at the finished level until someone calls UpdateUI from outside.

The second gap is hiding. OnDisable drops the subscription, which is right, and Unity ends a component's coroutines when its game object is deactivated. But OnEnable is empty, so nothing brings either of them back. A slot hidden mid-research and shown again has a visible bar that no longer moves, unless its owner happens to call UpdateUI afterwards.

The third gap is smaller. When UpdateProgress finds that the level is not in progress, it only hides the progress object. The handler stays subscribed and the coroutine stays alive, because the coroutine runs on the slot itself and not on the object being hidden. The slot then goes on doing work every second and every frame for something nobody can see.

Take a tech with two levels whose first level lasts 100 seconds. With 25 seconds left the slider reads 1 - 25/100, which is 0.75, and that is correct before and after. At 0 seconds left it reads 1. Under the present lines it then stays there, with the first level still chosen. Under the new lines, the first tick that finds the level out of progress chooses again. If the second level is available, the slot now represents the second level, the rank and name are rewritten, and the progress object is hidden.

Now hide the same slot with 60 seconds left and show it again 40 seconds later. Today the slider comes back at 0.4, the value from the moment of hiding, and does not move. With the new lines OnEnable runs the selection again, finds the level still in progress, fetches its job and writes 1 - 20/100, which is 0.8, straight away. The ticks and the spinner carry on from there. If the research ended while the slot was hidden, the same path picks the next level instead.

Both fixes need the same operation: choose the level again, then redo everything that follows from the choice. Today that work sits in the second half of UpdateUI, after the levels are loaded. I split it there. SelectTechLevel answers which level to show, and RefreshLevel stores the answer and continues with the existing label, grey and progress steps. UpdateUI ends by calling RefreshLevel, so callers get the same sequence as before.

I could have the tick and OnEnable call UpdateUI directly. That would work, but UpdateUI is also the loading step, and neither moment needs the icon built again. It also has a branch that deactivates the slot when there are no levels, which I do not want to be reachable from inside OnEnable. Starting at RefreshLevel avoids that, since a slot that already has a _techLevel necessarily has a non-empty list.

The selection order must not shift. The first level in progress wins, then the first available one, then the last in the list. As a method that returns early, this no longer needs the inProgressLevel local or the temporary null in _techLevel. The assignment of "Researching..." to rankLabel goes too. It is overwritten by the rank text later in the same call, so it never reaches the screen. I keep the rank text as the final value, because a test reads "0/2" from that label and the in-progress wording has never been what users see.

OnEnable needs one guard. The research dialog assigns techID and tech to the component and only then calls UpdateUI, so on a fresh slot OnEnable probably runs before there is any tech. A null _techLevel marks exactly that state, and returning early leaves the first fill to UpdateUI as today. If an owner activates a slot and then calls UpdateUI anyway, the work happens twice with the same result.

For the display itself I want a matched pair. StartProgress fetches the job, subscribes and starts the coroutine, still removing before adding so that repeated calls leave one subscription and one spinner. StopProgress undoes both, and is called from OnDisable and from the branch where nothing is in progress. It keeps the Oscillator.IsAvailable check, which matters at shutdown. It leaves the progress object's active state alone, because OnDisable should not be toggling children while the slot itself is being deactivated.

The tick then has two outcomes. If the level has left progress it calls RefreshLevel and returns. Otherwise it calls ShowProgress, which holds the existing slider and time calculation. StartProgress calls ShowProgress directly for the immediate fill, so filling the bar never re-enters the decision about which level to show. If another level of the same tech is already in progress when the first one ends, RefreshLevel simply starts tracking that job instead.

I use IsInProgress as the signal, not a remaining time of zero. A countdown may reach zero slightly before the level's state changes, and choosing again at that moment would pick the same level on every tick. With the state as the trigger, the slot shows a full bar for that short interval and moves on once the level really leaves progress. A cancelled research is covered by the same test. This assumes IsInProgress reflects live state on the TechLevel objects the slot holds, which is probably so but should be checked. One visible consequence is that pressing the slot after completion acts on the newly chosen level, not the finished one.

Tests should pin four things. A level leaving progress while the slot is shown moves CurrentTechLevel on at the next tick and hides the progress object. Hiding and showing a slot mid-research brings the slider up to date at once and keeps it moving on later ticks. Calling UpdateUI several times still leaves a single subscription, and none remains after the research ends. Finally, a freshly created slot that is enabled before it has a tech does nothing and does not throw.

@@ -3,8 +3,10 @@
  * Tier. UpdateUI loads the tech's levels once, picks which level to show, writes the rank and
  * name, greys the slot when required tech levels are missing, and starts the progress display.
  * While a level is in progress, the slot listens to Oscillator's per-second event to refresh its
- * slider and remaining time, and spins two sprites in a coroutine. Pressing the slot opens a popup
- * or dialog that depends on the chosen level's state.
+ * slider and remaining time, and spins two sprites in a coroutine. When that level stops being in
+ * progress, or the slot is shown again after being hidden, the slot picks its level anew and
+ * updates itself. Pressing the slot opens a popup or dialog that depends on the chosen level's
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +33,17 @@
 
     void OnEnable()
     {
+        // A new slot can be enabled before it has a tech; UpdateUI does its first fill. Later on,
+        // research may have moved or ended while the slot was hidden, so the level is picked again
+        // and the progress display restarted.
+        if (_techLevel == null) return;
+
+        RefreshLevel();
     }
 
     void OnDisable()
     {
-        // Checks IsAvailable before touching Oscillator.Instance to drop the per-second
-        // subscription.
-        if (Oscillator.IsAvailable)
-            Oscillator.Instance.secondEvent -= OnSecondHandler;
+        StopProgress();
     }
 
     public void OnButtonPressed()
@@ -116,38 +121,36 @@
             gameObject.SetActive(false);
             return;
         }
+        RefreshLevel();
+    }
+
+    private TechLevel SelectTechLevel()
+    {
         // Chooses the first in-progress level. Otherwise it takes the first Available level, and
-        // failing that the last level, for example when every level is Completed.
-        TechLevel inProgressLevel = null;
+        // failing that the last level, for example when every level is Completed. The level list
+        // must not be empty.
         for (int index = 0; index < _techLevels.Count; ++index)
         {
             if (_techLevels[index].IsInProgress)
             {
-                inProgressLevel = _techLevels[index];
-                break;
-            }
-        }
-        if (inProgressLevel != null)
-        {
-            rankLabel.text = "Researching...";
-            _techLevel = inProgressLevel;
-        }
-        else
-        {
-            _techLevel = null;
-            for (var index = 0; index < _techLevels.Count; ++index)
-            {
-                if (_techLevels[index].IsAvailable)
-                {
-                    _techLevel = _techLevels[index];
-                    break;
-                }
-            }
-            if (_techLevel == null)
-            {
-                _techLevel = _techLevels[_techLevels.Count - 1];
-            }
-        }
+                return _techLevels[index];
+            }
+        }
+        for (int index = 0; index < _techLevels.Count; ++index)
+        {
+            if (_techLevels[index].IsAvailable)
+            {
+                return _techLevels[index];
+            }
+        }
+        return _techLevels[_techLevels.Count - 1];
+    }
+
+    private void RefreshLevel()
+    {
+        // Everything that depends on the chosen level is redone here. Called by UpdateUI once the
+        // levels are loaded, when the slot is shown again, and when a level leaves progress.
+        _techLevel = SelectTechLevel();
 
         //update labels
         int currentRank = ResearchManager.inst.Rank(_techLevel.Tech);
@@ -175,26 +178,41 @@
         if (_techLevel.IsInProgress)
         {
             progress.SetActive(true);
-            long jobId = ResearchManager.inst.GetJobId(_techLevel);
-            currentJobHandle = JobManager.Instance.GetJob(jobId);
-            progressSlider = progress.GetComponent<UISlider>();
-            // Removing the handler before adding it keeps exactly one subscription, however many
-            // times UpdateUI runs. The direct call then fills the slider without waiting for the
-            // first tick.
+            StartProgress();
+        }
+        else
+        {
+            StopProgress();
+            progress.SetActive(false);
+        }
+    }
+
+    private void StartProgress()
+    {
+        long jobId = ResearchManager.inst.GetJobId(_techLevel);
+        currentJobHandle = JobManager.Instance.GetJob(jobId);
+        progressSlider = progress.GetComponent<UISlider>();
+        // Removing the handler before adding it keeps exactly one subscription, however many
+        // times the level is refreshed. The direct call then fills the slider without waiting for
+        // the first tick.
+        Oscillator.Instance.secondEvent -= OnSecondHandler;
+        Oscillator.Instance.secondEvent += OnSecondHandler;
+        ShowProgress();
+
+        // Stopping the coroutine by name before starting it keeps only one spinner coroutine
+        // running.
+        StopCoroutine("PlayAnimSprite");
+        StartCoroutine("PlayAnimSprite");
+    }
+
+    private void StopProgress()
+    {
+        // Safe to call when nothing was started. Checks IsAvailable before touching
+        // Oscillator.Instance to drop the per-second subscription. The progress object is left
+        // alone, since this also runs while the slot itself is being disabled.
+        if (Oscillator.IsAvailable)
             Oscillator.Instance.secondEvent -= OnSecondHandler;
-            Oscillator.Instance.secondEvent += OnSecondHandler;
-            OnSecondHandler(0);
-
-            // Stopping the coroutine by name before starting it keeps only one spinner coroutine
-            // running.
-            StopCoroutine("PlayAnimSprite");
-            StartCoroutine("PlayAnimSprite");
-        }
-        else
-        {
-            progress.SetActive(false);
-        }
-
+        StopCoroutine("PlayAnimSprite");
     }
 
     protected IEnumerator PlayAnimSprite()
@@ -212,9 +230,21 @@
 
     private void OnSecondHandler(int timeStamp)
     {
+        // Once the level has left progress its job has nothing more to show, so the slot picks its
+        // level again. That also drops this subscription, unless another level of the tech is in
+        // progress. The timestamp argument isn't read.
+        if (!_techLevel.IsInProgress)
+        {
+            RefreshLevel();
+            return;
+        }
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
         // The fraction done is 1 - left/duration, so 25 of 100 seconds left gives 0.75. Float
-        // division means a zero duration yields a non-finite value instead of an exception. The
-        // timestamp argument isn't read.
+        // division means a zero duration yields a non-finite value instead of an exception.
         progressSlider.value = 1f - (float)currentJobHandle.LeftTime() / (float)currentJobHandle.Duration();
         leftTime.text = Utils.FormatTime(currentJobHandle.LeftTime(), true, false);
     }
